The only way to find out that a solution file has an older solution version is to load it, which hands its content straight to the updater. Callers should be able to ask beforehand whether loading would trigger that update, without the updater running, so they can warn the user or make a backup. A file newer than the current version should answer no. Loading itself must behave as before.

Load is the only public operation here that reads the solution file, and it gives no advance notice of what it will do. When it reaches its last branch, it passes the stored SolutionVersion, the package info and the application context to UpdateSolutionPackageInfo and returns the result. A caller gets back a SolutionPackageInfo, but by then the updater has already been called. What the updater does with the context is something I would have to check, but receiving it suggests that it can act on more than the returned object, so a host may well want to ask first.

The answer needs only the stored version and the updater's CurrentSolutionVersion. The obstacle is that ReadSolution is a local function inside Load, so nothing else in the class can call it. I make it a private method with the same body and add a public RequiresUpdate that compares the two versions. Opening the file a second way inside the new method would be shorter to write, but then the sharing mode and the serializer options could drift apart between the two readers. A flag on Load that suppresses the update is less attractive too: it would have to return outdated package info or fail, and neither is a plain answer to a yes or no question.

Suppose the current version is 3. For a file storing 2, today the only option is to call Load, which goes to the updater; with the new method, 2 < 3 gives true and the updater's update method is never called. For a file storing 3, the comparison gives false. A file storing 4 also gives false, because no update would take place, yet Load rejects such a file. That could be mistaken for an all-clear, so the remarks on the method say so explicitly. Throwing there would also be defensible, but the question is whether an update is due, and for 4 the truthful answer is no.

The new method still deserializes the whole file, so a missing file or malformed JSON raises the same exception from ReadSolution as it does when Load calls it. It also reads the file afresh on each call. If another process writes between the question and the subsequent Load, the two can disagree; the file is opened with FileShare.ReadWrite, so that is possible, and I accept it for an advisory check. The comment above ReadSolution speaks of a local function and has to say method instead.

Tests should pin down the three cases relative to CurrentSolutionVersion: one below gives true, equal gives false, one above gives false. One more should confirm that asking leaves the file's content untouched and that a following Load on an up-to-date file still returns its package info. Load keeps its signature and its call to ReadSolution, so existing callers need no change.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Determines whether the solution file has an older solution version, so that
+        /// <see cref="Load"/> would hand its content to the solution updater.
+        /// </summary>
+        /// <remarks>
+        /// This only reads the file and does not run the update. A solution version newer than the
+        /// current one also gives <c>false</c>, although <see cref="Load"/> rejects such a file.
+        /// </remarks>
+        /// <returns><c>true</c> if loading would update the solution; otherwise, <c>false</c>.</returns>
+        public bool RequiresUpdate()
+        {
+            return ReadSolution().SolutionVersion < SolutionUpdater.Instance.CurrentSolutionVersion;
+        }
+
+        /// <summary>
         /// Reads the solution file.
         /// </summary>
         /// <returns>A <see cref="SolutionPackageInfo"/> object.</returns>
@@ -69,14 +83,14 @@
             {
                 return SolutionUpdater.Instance.UpdateSolutionPackageInfo(solution.SolutionVersion, solutionPackageInfo, context);
             }
+        }
 
-            // FileShare.ReadWrite lets other handles keep the file open for writing during the
-            // read, and the stream is disposed when this local function returns.
-            Solution ReadSolution()
-            {
-                using FileStream fileStream = File.Open(solutionFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                return JsonSerializer.Deserialize<Solution>(fileStream, serializerOptions);
-            }
+        // FileShare.ReadWrite lets other handles keep the file open for writing during the
+        // read, and the stream is disposed when this method returns.
+        private Solution ReadSolution()
+        {
+            using FileStream fileStream = File.Open(solutionFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return JsonSerializer.Deserialize<Solution>(fileStream, serializerOptions);
         }
     }
 }
